GameWhereabouts can say where the player is, but not where they were just before. Once the engine moves to another level, the place it left is forgotten, so a readout cannot show "came from", which is the first thing one wants to know when checking a level transition. Make the preceding place available next to the current one, with the same details, including the entrance used and a player-facing name. It should be empty until a first move has happened, survive the gap while no level is loaded, and leave the current place exactly as it is.

GameWhereabouts holds a single remembered position. When the level changes, `Current` builds a new `Place` and assigns it straight to `_last`, and at that moment the world, level key, entrance and name of the level just left are gone. Nothing else in the class keeps them. The information is in hand at exactly the right time, one statement before it is overwritten, so the need is met by saving it there.

The assignment to `_last` does not always mean a move, though. The class re-resolves in two cases: when the level key moves, and when no strings database was available last time. In the second case the same level is built again on every read. If I copied `_last` aside unconditionally, a player standing in one level before a pack is set would soon have that level reported as its own predecessor. So the copy has to depend on the stable key differing between the remembered place and the level the engine reports now.

With values: say the engine is at level key "a" with stable key 7, then at "b" with stable key 9. Today the read at "b" replaces the place with key 7 by the one with key 9, and 7 cannot be had from anywhere in the class. With the change, that same read finds 7 different from 9, keeps the place for "a" as the previous one, and then stores "b" as before. A second read at "b" without strings compares 9 with 9 and leaves "a" in its slot.

The name needs some care. A place left before any strings database was set carries whatever name came out without one, which by the class's own description is probably the raw level key. Freezing that would leave "a" on display long after a pack has been chosen. I therefore carry `_lastResolved` over together with the place, as `_previousResolved`, and let `Previous` resolve the name again while that flag is false. Once a read has had a database, the name is final, which is the rule that the current place already follows.

I considered resolving the previous name afresh on every read, which would save the flag. It would repeat the lookup for every overlay refresh, and it would also follow a later swap of the database while the current place keeps the name it settled on, so the two could appear in different languages side by side. Mirroring the existing rule keeps them consistent. Another option was to put the earlier place inside `Place` itself, but that changes a public record and its equality for every reader of `Current`, and a separate property costs them nothing.

A move is only noticed when somebody reads `Current`. A caller that asks only for the previous place would otherwise get a stale answer, so `Previous` reads `Current` first and discards the result. The limit that remains is that a level passed through entirely between two reads is never recorded. The dev overlays probably read often enough for that not to matter, and the doc comment on `Current` now says so.

While the engine has no current level, `Current` returns null without reaching the new code, so both remembered places stay put. Going from "a" to a load gap to "b" still gives "a" as the previous place, and leaving "a" and coming back to "a" through such a gap does not count as a move. During the gap itself, `Previous` still answers with the place before the level being left, since it shifts only when a different level is there. That is worth documenting, as one could expect otherwise.

The existing readers, such as the dev tab frame, the perf overlay and the presence text, use only `Current`, and the value they receive is built from the same fields in the same way. None of them shows the previous place after this; that is a separate step for whichever readout wants it. `DisplayName` keeps its signature and its behaviour for the loading screen.

A test should pin down the sequence: null at the first level, "a" after moving to "b", and "b" after returning to "a". It should also read `Current` repeatedly at one level with no strings and check that the previous place does not become that level. Last, it should leave a level without strings, set a database, and check that the previous name is resolved from it while world, entrance and key stay as they were.

@@ -10,6 +10,8 @@
 /// <see cref="HostBridge.GetCurrentLevel"/>, pairs it with its world, and resolves the
 /// player-facing name from the level name catalogue, falling back to the raw level key.
 /// Re-resolves when the level key moves, or when no strings database was available last time.
+/// The place left behind by the latest move is kept as <see cref="Previous"/>, so a readout
+/// can also say where the player came from.
 /// </summary>
 public static class GameWhereabouts
 {
@@ -32,8 +34,18 @@
     private static Place? _last;
     private static bool _lastResolved;
 
+    /// <summary>The place <see cref="_last"/> held before the engine moved to another level;
+    /// null until the first move.</summary>
+    private static Place? _previous;
+
+    /// <summary>Whether the name in <see cref="_previous"/> was resolved with a strings
+    /// database; <see cref="Previous"/> resolves it again while it was not.</summary>
+    private static bool _previousResolved;
+
     /// <summary>
     /// The current place, or <c>null</c> while the engine has no current level.
+    /// Reading it is also what notices a move: a level entered and left between two reads
+    /// never becomes <see cref="Previous"/>.
     /// </summary>
     public static Place? Current
     {
@@ -47,11 +59,42 @@
             // Strings is read once, so the name and the resolved flag come from the same database.
             Engine_BabelDatabase? strings = Strings;
             string name = DisplayName(level.Level, strings);
+            // The same level is resolved repeatedly while there are no strings, so only a
+            // different stable key counts as a move. The resolved flag travels with the place.
+            if (_last is { } left && left.Key != level.Key)
+            {
+                _previous = left;
+                _previousResolved = _lastResolved;
+            }
             _last = new Place(level.World, level.Level, level.Entrance, name, level.Key);
             // Only a resolve that had a strings database counts as final; without one, the place
             // is returned but the next read resolves it again, once a pack is set.
             _lastResolved = strings is not null;
             return _last;
+        }
+    }
+
+    /// <summary>
+    /// The place before the current one, or <c>null</c> until the engine has moved from one
+    /// level to another. It shifts only when a different level is there, so it keeps its value
+    /// while the engine has no current level.
+    /// </summary>
+    public static Place? Previous
+    {
+        get
+        {
+            // Moves are noticed by Current, so it is read first to bring _previous up to date.
+            _ = Current;
+            if (_previous is not { } previous) return null;
+            if (_previousResolved) return previous;
+
+            // The place was left before a strings database was set: same rule as for Current,
+            // the name is resolved again until one is there.
+            Engine_BabelDatabase? strings = Strings;
+            string name = DisplayName(previous.LevelKey, strings);
+            _previous = previous with { DisplayName = name };
+            _previousResolved = strings is not null;
+            return _previous;
         }
     }
 
